The scan-to-scan registration tool accepts command lines that cannot give a sensible result. The reference and comparison scans can be handed the same trajectory, diagnostics or .garvitor file, and the registration then quietly compares a scan with itself. An output path, such as the registered point cloud, can also name one of the input files, so a run may overwrite the comparison point cloud it is reading. The tool should refuse such command lines while parsing arguments, with a clear message naming the two clashing files, before any processing starts.

Today ParseCommandLine lets the base class parse its options and rejects the obsolete static-points file when no diagnostics file is given. It then copies the comparison option values into string fields and calls CheckScannerTypeAndParseMountDetails. ProcessData passes those fields, together with the reference-scan fields from the base class (m_ZebTrajectoryFile, m_DiagnosticsFilePath, m_DotGarvitorFileIn, m_RegisteredPointcloudFilePath, m_RegisteredTrajectoryFilePath), to ScanToScanControlPointRegistration. Nothing compares the reference paths with the comparison paths, and nothing compares any output path with any input path.

Each option's validators look only at its own value. The comparison trajectory must match the trajectory extension pattern and exist. The comparison point cloud must be LAS/LAZ and exist. None of them knows what the other options hold. So if the same trajectory file is given for both scans, every check passes. The registration is then built with one file as both the reference and the comparison trajectory, and the result looks like a perfect match while meaning nothing. The same goes for the diagnostics pair and the .garvitor pair. Outputs are worse. The control point output only has to match the GSRef pattern and be a legal path, and the registered point cloud and trajectory outputs come from the base class. If one of them names an input, the registration probably overwrites that input while it is still being read, or after it has been read.

The natural place for the check is ParseCommandLine. That method already holds the rule that command-line problems go to WriteToStdErr and turn into a false return, and every path is known there once the Value() calls have run. I considered adding more Accepts validators to the options. A validator sees one option's value, though, and the reference options belong to the base class, so a cross-option rule cannot live in the option configuration. Moving the check into ProcessData would also work, but then the problem would arrive as a processing error instead of an argument error, after the mount details were already parsed. ParseCommandLine's own doc already lists the cases in which it returns false.

I am adding a private FindPathConflict method. It returns a message for the first clash it finds, or null when there is none. ParseCommandLine calls it right after the five comparison fields are filled. When it returns a message, ParseCommandLine writes it and returns false. The call comes before CheckScannerTypeAndParseMountDetails so the user sees a clashing-path problem before any mount-detail complaint. It still comes after the obsolete static-points check, so that message and its ordering stay as they are.

The method first checks the three reference/comparison input pairs: trajectory, diagnostics and .garvitor. It then checks each of the three outputs (registered point cloud, registered trajectory, control point file) against each of the seven inputs. Those inputs are the comparison point cloud and the two trajectory, two diagnostics and two .garvitor paths. Some of these pairings cannot clash today because the extension patterns differ. For example, the control point output must match the GSRef pattern, and none of the stored inputs use that extension. Checking every pair costs only a few string comparisons, though, and it stays correct if an extension pattern changes. So I loop over parallel arrays of paths and descriptions instead of writing out only the pairs that matter today.

Comparing raw strings would miss the common case where one path is relative and the other absolute, or where one contains a "." segment. I am adding a PathsReferToSameFile helper. It runs both paths through Path.GetFullPath and compares the results with StringComparison.OrdinalIgnoreCase, so I need a System.IO import. The comparison ignores case because these paths most likely live on a case-insensitive file system. On a case-sensitive system this refuses two distinct files that differ only in case. That is a conservative failure, and the user can fix it easily, which I prefer to silently letting a real clash through on Windows.

Optional paths can be null. The comment in ParseCommandLine already says that Value() returns null for the diagnostics, control point output and .garvitor options when they are absent. The base registered-trajectory path is probably empty or null when not given too. The helper therefore treats a null or whitespace path as never clashing. Two absent .garvitor files are not "the same file", and an absent control point output overwrites nothing. This matters because the common case of supplying neither diagnostics file must still parse.

Path.GetFullPath can throw for malformed paths. Every input has already passed an ExistingFile or LegalFilePath validator, and the base paths were probably validated in the same way, so this should not happen in practice. If it does, the existing catch block reports it as "Command Line argument error: " followed by the exception message and returns false. That matches how every other failure in this method is handled, so no extra handling is needed.

The two message texts are private format constants beside the switch constants, named s_SameInputFileMessageFormat and s_OutputOverwritesInputMessageFormat. The descriptions are plain phrases such as "reference scan trajectory" rather than switch names. The reference switches are built in the base class from the "ref"/"r" prefixes, and I would rather not guess their exact spelling in a message.

Example one: the same trajectory file is given once as a relative path for the reference scan and once as its absolute path for the comparison scan. Today both validators pass, ParseCommandLine returns true, and ProcessData registers the scan against itself. With the new check both paths resolve to the same full path. The user sees "The reference scan trajectory file and the comparison scan trajectory file are the same file. The reference and comparison scans must each use their own input files." and ParseCommandLine returns false.

Example two: the registered point cloud output names the comparison point cloud input. Today parsing succeeds and the registration probably writes over its own input. Now the three pair checks find nothing. In the output loop, the registered point cloud is compared first against the comparison point cloud, and that gives "The registered point cloud output file is the same as the comparison point cloud input file and would overwrite it. Choose a different output path." Parsing fails before any file is touched.

Several comments become inaccurate or incomplete. The file header and the class summary should mention the clash check. The field comment saying the comparison strings are read only in ProcessData is now false, because FindPathConflict reads them during parsing. The comment on the control point output option should say that a legal path alone is not enough when it names an input. ParseCommandLine's summary should list clashing paths among the reasons for returning false. ProcessData's comment can say the paths it passes have already been checked for clashes. I assume the base path fields are strings, as their use next to string arguments in the constructor call suggests. That still needs checking against the base class.

Tests should cover each of these. Identical reference and comparison trajectories, diagnostics and .garvitor files must be rejected, including relative-versus-absolute spellings of one file and spellings that differ only in case. An output equal to an input must be rejected. Runs with every optional path absent must still be accepted, and so must distinct files. When the obsolete static-points file is given without diagnostics, the existing message must still win over any clash message. A test should also confirm that the clash is reported before mount-detail parsing runs.

@@ -4,9 +4,12 @@
  * ParseCommandLine copies the option values into string fields, and ProcessData passes those
  * fields to a ScanToScanControlPointRegistration. The option objects are created in the configure
  * overrides and are dereferenced in ParseCommandLine, so configuration must happen before parsing,
- * and parsing before ProcessData.
+ * and parsing before ProcessData. ParseCommandLine also rejects command lines in which the
+ * reference and comparison scans share an input file, or in which an output path names an input
+ * file, so the registration never compares a scan with itself or overwrites what it reads.
  */
 using System;
+using System.IO;
 using GarviTor.General.ConsoleApplications;
 using GarviTor.Hardware.Mounts;
 using GarviTor.Tools.RefControlReg.Common;
@@ -18,6 +21,7 @@
     /// <summary>
     /// Adds a comparison scan to the registration. The reference scan's trajectory, diagnostics,
     /// .garvitor file, mount details, threshold and output paths come from the base class fields.
+    /// Reference and comparison inputs must be different files, and no output may name an input.
     /// </summary>
     public class S2SControlRegistrationTool : RegistrationToolBase
     {
@@ -39,6 +43,13 @@
         private const string s_ComparisonDotGarvitorFileInLongSwitch = "--compDotGarvitorIn";
 
         /// <summary>
+        /// Messages for clashing paths. Both arguments are plain descriptions of the files, such as
+        /// "reference scan trajectory", not switch names.
+        /// </summary>
+        private const string s_SameInputFileMessageFormat = "The {0} file and the {1} file are the same file. The reference and comparison scans must each use their own input files.";
+        private const string s_OutputOverwritesInputMessageFormat = "The {0} output file is the same as the {1} input file and would overwrite it. Choose a different output path.";
+
+        /// <summary>
         /// These stay null until the configure overrides assign them, and ParseCommandLine calls
         /// HasValue and Value on them.
         /// </summary>
@@ -50,7 +61,8 @@
         private CommandOption m_ComparisonDotGarvitorFileOption;
 
         /// <summary>
-        /// These are filled only in ParseCommandLine and read only in ProcessData.
+        /// These are filled only in ParseCommandLine, checked there for clashing paths, and
+        /// otherwise read only in ProcessData.
         /// </summary>
         private string m_ComparisonPointCloudFile;
         private string m_ComparisonZebTrajectoryFile;
@@ -117,7 +129,8 @@
                 .Accepts(x => x.ExistingFile());
 
             // Unlike the input options, this only needs a legal path, because the file is an
-            // output and need not exist yet.
+            // output and need not exist yet. ParseCommandLine still rejects it if it names one of
+            // the input files.
             m_ControlPointFileOutOption = m_CommandLineParser
                 .Option(string.Format("{0}|{1} <ControlPointFileOut>", s_ControlPointFileOutShortSwitch, s_ControlPointFileOutLongSwitch),
                     "[Optional]: The control point output file.", CommandOptionType.SingleValue)
@@ -141,7 +154,8 @@
 
         /// <summary>
         /// Returns false when the base parse fails, when only the obsolete static-points file is
-        /// supplied, or when any step throws. Otherwise it returns true with the fields filled.
+        /// supplied, when two paths clash, or when any step throws. Otherwise it returns true with
+        /// the fields filled.
         /// </summary>
         protected override bool ParseCommandLine(string[] args)
         {
@@ -170,6 +184,15 @@
                 m_ControlPointFileOut = m_ControlPointFileOutOption.Value();
                 m_ComparisonDotGarvitorFileIn = m_ComparisonDotGarvitorFileOption.Value();
 
+                // Clashing paths are reported before the mount details are parsed, so the user sees
+                // the file problem first.
+                string pathConflict = FindPathConflict();
+                if (pathConflict != null)
+                {
+                    WriteToStdErr(pathConflict);
+                    return false;
+                }
+
                 // Runs after the comparison .garvitor path is read, because the mount details are
                 // checked against it. When that option is absent the path is null. Any exception
                 // thrown here is reported by the catch below as a command line error and parsing
@@ -187,12 +210,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a message describing the first clash between the paths gathered from the command
+        /// line, or null when there is none. A clash is a reference and comparison input naming the
+        /// same file, or an output naming the same file as any input. Paths that were not supplied
+        /// never clash.
+        /// </summary>
+        private string FindPathConflict()
+        {
+            if (PathsReferToSameFile(m_ZebTrajectoryFile, m_ComparisonZebTrajectoryFile))
+            {
+                return string.Format(s_SameInputFileMessageFormat, "reference scan trajectory", "comparison scan trajectory");
+            }
+
+            if (PathsReferToSameFile(m_DiagnosticsFilePath, m_ComparisonDiagnosticsFilePath))
+            {
+                return string.Format(s_SameInputFileMessageFormat, "reference scan diagnostics", "comparison scan diagnostics");
+            }
+
+            if (PathsReferToSameFile(m_DotGarvitorFileIn, m_ComparisonDotGarvitorFileIn))
+            {
+                return string.Format(s_SameInputFileMessageFormat, "reference scan .garvitor", "comparison scan .garvitor");
+            }
+
+            // Some of these pairs cannot clash while the extension patterns differ, but every
+            // output is checked against every input so the rule does not depend on them.
+            string[] inputPaths =
+            {
+                m_ComparisonPointCloudFile, m_ZebTrajectoryFile, m_ComparisonZebTrajectoryFile,
+                m_DiagnosticsFilePath, m_ComparisonDiagnosticsFilePath,
+                m_DotGarvitorFileIn, m_ComparisonDotGarvitorFileIn
+            };
+            string[] inputDescriptions =
+            {
+                "comparison point cloud", "reference scan trajectory", "comparison scan trajectory",
+                "reference scan diagnostics", "comparison scan diagnostics",
+                "reference scan .garvitor", "comparison scan .garvitor"
+            };
+            string[] outputPaths = { m_RegisteredPointcloudFilePath, m_RegisteredTrajectoryFilePath, m_ControlPointFileOut };
+            string[] outputDescriptions = { "registered point cloud", "registered trajectory", "control point" };
+
+            for (int outputIndex = 0; outputIndex < outputPaths.Length; outputIndex++)
+            {
+                for (int inputIndex = 0; inputIndex < inputPaths.Length; inputIndex++)
+                {
+                    if (PathsReferToSameFile(outputPaths[outputIndex], inputPaths[inputIndex]))
+                    {
+                        return string.Format(s_OutputOverwritesInputMessageFormat, outputDescriptions[outputIndex], inputDescriptions[inputIndex]);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two paths after resolving them to full paths, so relative and absolute
+        /// spellings of one file match. Case is ignored, which may reject distinct files that
+        /// differ only in case on a case-sensitive file system. A null or blank path never matches.
+        /// </summary>
+        private static bool PathsReferToSameFile(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrWhiteSpace(firstPath) || string.IsNullOrWhiteSpace(secondPath))
+            {
+                return false;
+            }
+
+            string firstFullPath = Path.GetFullPath(firstPath);
+            string secondFullPath = Path.GetFullPath(secondPath);
+
+            return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override bool ProcessData(out string errorMessage)
         {
             // The reference trajectory, diagnostics, .garvitor file and mount details come from
             // the base class fields; the comparison ones come from this class. Each argument pair
             // keeps reference before comparison, and the order must match the constructor's
-            // parameters.
+            // parameters. ParseCommandLine has already checked these paths for clashes.
             ControlPointRegistration registration = new ScanToScanControlPointRegistration(
                 m_ComparisonPointCloudFile, m_ZebTrajectoryFile, m_ComparisonZebTrajectoryFile,
                 m_RegisteredPointcloudFilePath, m_DiagnosticsFilePath, m_ComparisonDiagnosticsFilePath,
